The raise window is only tested for a bet on the player that is accepted and wins. Nothing checks a raise on the banker, a losing raise, an offer left unanswered, whether a raise ends with its round, or whether it stays with the seat that made it. The case that says only the player and the banker are offered a raise tries just the tie. Cover these, check accepted and unanswered raises against the server's coins as well as the seat label, and read seats' win and lose labels the same way throughout. Keep every present check.

The raise is the one moment in a baccarat round where a stake changes after the bets have closed, so a mistake there costs the player coins directly. Two cases deal with it today. One puts the 1K chip on the player, waits 23 seconds, accepts the offer, and checks the raise array, the area's total and the win label. The other puts the same chip on the tie and checks that the window opens without asking anything.

The name of the second case promises more than it checks. It says a raise is offered only for a bet on the player or the banker, yet its body tries only the tie. If the client offered a raise on a player's pair, that case would still pass. If it never offered one on the banker, no raise case would notice, because neither of them bets there.

The accepted case has its own gap: it ends at the printed label. With 1K on the player and a 1K raise, the label reads +2.0K, but the server's account is never compared. A server that paid only the original 1K while the client drew the doubled figure would satisfy every line. The tie payout case already compares coins with the label, so the same standard belongs here.

I read the coins before any chip is placed rather than after. The net effect of the round is then the bet plus the raise, whichever moment the server takes the stakes. For the winning player bet the account must be 2,000 higher than at the start. For a banker bet against the same cards it must be 2,000 lower, with the seat's lose label at -2.0K.

The banker case reuses the natural nine instead of a new card string. The player wins that round, so a raised banker bet simply loses both halves. A banker win is tempting, but the payout for it is not settled by anything in these cases, and a commission would change the number. I would rather pin a loss that follows from even stakes than write a guess into an assertion.

The same caution applies to the question text. For the player the wording is already fixed as "Raise your bet on the player?", and that check stays exact. For the banker I only require that some question is printed and that it does not end in "on the player?". That catches a missing offer and a mixed-up side without inventing a sentence the client may phrase differently. The accept button is probably the same for both sides, which is worth confirming when the case first runs.

An offer that is ignored deserves its own case. In the window, before any click, the raise array should be five zeros and the player's total 1.0K, so the offer alone stakes nothing. Then 18 more seconds pass without an answer, which reaches the same 41-second mark as the accepted case with its 1 and 17 seconds. The label should read +1.0K and the account should be 1,000 up. Set beside the accepted case, this shows that the click makes the difference.

The raise is held apart from the bet, so clearing one does not imply clearing the other. A leftover 1,000 in the raise array could be settled again in the next round without the player doing anything. I accept a raise, wait 27 seconds more so that 50 have passed since the bet, and expect both arrays to be all zeros and the player's total to print nothing. Fifty seconds is about a whole round, so this should land in the next round's bets.

Seating matters too, because the area total is shared by the table while the raise is personal. With another bettor holding 1K on the banker in the first seat, and the player's 1K plus 1K raise in the second, the banker's total should be 3.0K. The first seat's raise array must stay empty. At the payout the first seat should show -1.0K and the second -2.0K. A raise credited to the wrong seat, or doubled for everyone, breaks at least one of these.

For the areas without an offer, a theory over PlayerPair, Tie and BankerPair fits better than three copied bodies. Each area still gets a fresh run, so a failure names the area. The tie input behaves as before: after 23 seconds the alert contains the timer text and no raiseText. The pair inputs now face the same two assertions. The comment that speaks of a tie bet alone becomes too narrow, so its wording changes with the case.

Every one of these cases starts the same way: pick the 1K chip, click an area, wait 23 seconds. Repeating that in six bodies would scatter a number that depends on the round's phases, so I give it one helper that takes a run and an area. It takes an existing run rather than creating one, because some cases read the coins first and one needs another player seated. The window's path becomes a constant for the same reason.

The win and lose labels also get one reader, taking the seat index and which label to read. The tie payout and the mirrored loss already spell out those paths in full, and the new cases would add several more copies. Moving the two existing reads onto the helper keeps their expected strings character for character, so +19.0K and the pair of -1.0K lines are checked just as strictly. It builds the same path that is written out there now.

I considered a single theory for all the raise outcomes, with columns for area, label, sign and coin difference. It would be shorter, but the expected question differs between the sides and the unanswered offer has no click, so the body would fill with conditions. Separate facts with plain names read better here, and each one says which rule failed. Only the areas without an offer share exactly the same body, so only they share a theory.

The price is run time, since each case walks in from the login and some play nearly a whole round. That seems fair for coins at stake. Timing is the main risk: all of these rest on the 23-second mark and on the payout being shown by 41 seconds, both of which the accepted case already relies on. The opening comment needs a small correction as well, since it names the label readers and there is now one more.

@@ -2,7 +2,8 @@
  * Drives the whole client through the baccarat table and checks both what it prints and the
  * server's own objects. Each test builds a PlayerRun through Enter or EnterBeside. These queue one
  * card string per round on the server's commands and walk from the guest login to slot lobby entry
- * 14. The test then chains clicks, typed input and timed waits through Do. Screen and Total read
+ * 14. The test then chains clicks, typed input and timed waits through Do; BetToRaiseWindow is the
+ * chain the raise tests share. Screen, Total and Result read
  * printed labels, while Seat finds the player's seat among every table the server's commands hold,
  * matching on the account Me returns. Waits are timed against the round's phases, so a test that
  * plays two rounds queues two strings.
@@ -27,6 +28,8 @@
     /// Buttons prefixes the lobby's game buttons.
     /// </summary>
     const string Areas = "MainGame/GameArea/FiveBetArea/", Buttons = "MainGame/LOBBY/GameButton/";
+    // The window that opens with the first cards, with its timer, its question and its buttons.
+    const string RaiseWindow = "MainGame/Alert/raiseTime/";
 
     /// <summary>
     /// Passing null removes GAME_SERVER_TABLE_PLAYERS, so the player sits alone.
@@ -66,6 +69,20 @@
     /// such as "1.0K"; the result is the whole printed line, not just the number.
     /// </summary>
     static string Total(PlayerRun run, string area) { return Screen(run, "MainGame/GameArea/BetAmountPanel/" + area + "/1"); }
+
+    /// <summary>
+    /// What a seat's "win" or "lose" label shows at the payout, as the whole printed line.
+    /// </summary>
+    static string Result(PlayerRun run, int seat, string label) { return Screen(run, "MainGame/GameArea/PlayerSeat/" + seat + "/0/" + label); }
+
+    /// <summary>
+    /// Puts the 1K chip on the area and waits 23 s, which reach the raise window that opens with
+    /// the first cards.
+    /// </summary>
+    static PlayerRun BetToRaiseWindow(PlayerRun run, string area)
+    {
+        return run.Do("click MainGame/LOBBY/Chips/1", "click " + Areas + area, "wait 23");
+    }
 
     [Fact]
     public void TheTableIsUnlockedWithGoldAndSeatsThePlayer()
@@ -153,7 +170,7 @@
         Assert.Equal("MainGame/LOBBY/PokerAnim/PokerPlayer/3/0: 4\n", Screen(run, "MainGame/LOBBY/PokerAnim/PokerPlayer"));
         Assert.Equal("MainGame/LOBBY/PokerAnim/PokerBanker/3/0: 4\n", Screen(run, "MainGame/LOBBY/PokerAnim/PokerBanker"));
         // The tie pays 8 to 1 and the banker's pair 11 to 1; on a tie the banker's bet comes back.
-        Assert.Equal("MainGame/GameArea/PlayerSeat/0/0/win/Text: +19.0K\n", Screen(run, "MainGame/GameArea/PlayerSeat/0/0/win"));
+        Assert.Equal("MainGame/GameArea/PlayerSeat/0/0/win/Text: +19.0K\n", Result(run, 0, "win"));
         // The 19.0K shown is 8K from the tie plus 11K from the banker's pair, and the server's
         // coins differ by that same amount from their value after betting.
         Assert.Equal(coins + 19000, Me(run).Coin);
@@ -170,27 +187,91 @@
     [Fact]
     public void ARaiseInTheRaiseWindowDoublesTheBet()
     {
-        // Twenty-three seconds reach the raise window that opens with the first cards.
-        using var run = Enter(PlayerNine).Do("click MainGame/LOBBY/Chips/1", "click " + Areas + "Player", "wait 23");
-        Assert.Contains("MainGame/Alert/raiseTime/raiseText: Raise your bet on the player?\n", Screen(run, "MainGame/Alert"));
-        run.Do("click MainGame/Alert/raiseTime/raiseYesBtn", "wait 1");
+        using var run = Enter(PlayerNine);
+        // Read before any chip is down, so the comparison at the end covers the bet and its raise.
+        long coins = Me(run).Coin;
+        BetToRaiseWindow(run, "Player");
+        Assert.Contains(RaiseWindow + "raiseText: Raise your bet on the player?\n", Screen(run, "MainGame/Alert"));
+        run.Do("click " + RaiseWindow + "raiseYesBtn", "wait 1");
         // The raise is kept apart from the bet, 1K in the player's slot, while the panel shows
         // both together as 2.0K.
         Assert.Equal(new long[] { 0, 1000, 0, 0, 0 }, Seat(run).raise);
         Assert.Equal("MainGame/GameArea/BetAmountPanel/Player/1: 2.0K\n", Total(run, "Player"));
         run.Do("wait 17");
         // With the player's nine winning, the 2K at stake pays even money: +2.0K.
-        Assert.Equal("MainGame/GameArea/PlayerSeat/0/0/win/Text: +2.0K\n", Screen(run, "MainGame/GameArea/PlayerSeat/0/0/win"));
-    }
-
-    [Fact]
-    public void ARaiseIsOfferedOnlyForABetOnThePlayerOrTheBanker()
-    {
-        using var run = Enter(PlayerNine).Do("click MainGame/LOBBY/Chips/1", "click " + Areas + "Tie", "wait 23");
+        Assert.Equal("MainGame/GameArea/PlayerSeat/0/0/win/Text: +2.0K\n", Result(run, 0, "win"));
+        Assert.Equal(coins + 2000, Me(run).Coin);
+    }
+
+    [Fact]
+    public void ARaiseOnTheBankerDoublesWhatTheSeatLoses()
+    {
+        using var run = Enter(PlayerNine);
+        long coins = Me(run).Coin;
+        BetToRaiseWindow(run, "Banker");
+        // The window asks its question for the banker too, and not about the player.
         string alert = Screen(run, "MainGame/Alert");
-        // The window itself still opens, as its timer text shows, but with a tie bet alone it asks
-        // nothing.
-        Assert.Contains("MainGame/Alert/raiseTime/timeText: ", alert);
+        Assert.Contains(RaiseWindow + "raiseText: ", alert);
+        Assert.DoesNotContain("on the player?", alert);
+        run.Do("click " + RaiseWindow + "raiseYesBtn", "wait 1");
+        Assert.Equal(new long[] { 0, 0, 0, 1000, 0 }, Seat(run).raise);
+        Assert.Equal("MainGame/GameArea/BetAmountPanel/Banker/1: 2.0K\n", Total(run, "Banker"));
+        run.Do("wait 17");
+        // The player's nine beats the banker, so the bet and the raise are both lost.
+        Assert.Equal("MainGame/GameArea/PlayerSeat/0/0/lose/Text: -2.0K\n", Result(run, 0, "lose"));
+        Assert.Equal(coins - 2000, Me(run).Coin);
+    }
+
+    [Fact]
+    public void AnUnansweredRaiseLeavesTheBetAtItsOwnAmount()
+    {
+        using var run = Enter(PlayerNine);
+        long coins = Me(run).Coin;
+        BetToRaiseWindow(run, "Player");
+        // The offer alone stakes nothing.
+        Assert.Equal(new long[5], Seat(run).raise);
+        Assert.Equal("MainGame/GameArea/BetAmountPanel/Player/1: 1.0K\n", Total(run, "Player"));
+        run.Do("wait 18");
+        // Only the 1K bet is paid.
+        Assert.Equal("MainGame/GameArea/PlayerSeat/0/0/win/Text: +1.0K\n", Result(run, 0, "win"));
+        Assert.Equal(coins + 1000, Me(run).Coin);
+    }
+
+    [Fact]
+    public void ARaiseEndsWithItsRound()
+    {
+        // 23 s and 27 s make the 50 s that reach the next round's bets.
+        using var run = BetToRaiseWindow(Enter(PlayerNine), "Player").Do("click " + RaiseWindow + "raiseYesBtn", "wait 27");
+        Assert.Equal(new long[5], Seat(run).bet);
+        Assert.Equal(new long[5], Seat(run).raise);
+        Assert.Equal("", Total(run, "Player"));
+    }
+
+    [Fact]
+    public void ARaiseStaysWithTheSeatThatMakesIt()
+    {
+        // The other player takes seat 0 with 1K on the banker; the player bets the same at seat 1.
+        using var run = BetToRaiseWindow(EnterBeside("Other:3:1000", PlayerNine), "Banker").Do("click " + RaiseWindow + "raiseYesBtn", "wait 1");
+        Assert.Equal(new long[] { 0, 0, 0, 1000, 0 }, Seat(run, out BaccaratTable table).raise);
+        Assert.Equal(new long[5], table.seats.First().raise);
+        // Two bets and one raise.
+        Assert.Equal("MainGame/GameArea/BetAmountPanel/Banker/1: 3.0K\n", Total(run, "Banker"));
+        run.Do("wait 17");
+        Assert.Equal("MainGame/GameArea/PlayerSeat/0/0/lose/Text: -1.0K\n", Result(run, 0, "lose"));
+        Assert.Equal("MainGame/GameArea/PlayerSeat/1/0/lose/Text: -2.0K\n", Result(run, 1, "lose"));
+    }
+
+    [Theory]
+    [InlineData("PlayerPair")]
+    [InlineData("Tie")]
+    [InlineData("BankerPair")]
+    public void ARaiseIsOfferedOnlyForABetOnThePlayerOrTheBanker(string area)
+    {
+        using var run = BetToRaiseWindow(Enter(PlayerNine), area);
+        string alert = Screen(run, "MainGame/Alert");
+        // The window itself still opens, as its timer text shows, but with a bet on this area alone
+        // it asks nothing.
+        Assert.Contains(RaiseWindow + "timeText: ", alert);
         Assert.DoesNotContain("raiseText", alert);
     }
 
@@ -265,7 +346,7 @@
         run.Do("wait 17");
         // The player's natural 9 beats the banker: both seats lose their 1K.
         Assert.Equal("MainGame/GameArea/PlayerSeat/0/0/lose/Text: -1.0K\nMainGame/GameArea/PlayerSeat/1/0/lose/Text: -1.0K\n",
-            Screen(run, "MainGame/GameArea/PlayerSeat/0/0/lose") + Screen(run, "MainGame/GameArea/PlayerSeat/1/0/lose"));
+            Result(run, 0, "lose") + Result(run, 1, "lose"));
 
         // Stop mirror only cancels: the picker stays shut, and the table can be changed again.
         run.Do("wait 10", "click " + Buttons + "MirrorButton", "wait 1");
